Saving a screen always overwrites what was stored for it, so a weaker run can wipe out a better earlier one: barrels or keys that were already collected, a higher screw count or a faster time are lost. Designers want an optional mode that keeps the best of the stored record and the current run. The current overwrite behaviour stays the default.

Today SavePantalla removes the entry at index curPantalla and inserts a new DatosPantalla built only from the cur* fields. Whatever was stored for that screen is thrown away. If a player collected barril1 and 5 screws on an earlier run, then replays the screen and leaves with barril1 false and 3 screws, the stored entry ends up with barril1 false and 3 screws. The same goes for totalTime: the last run wins, not the best. The cause is that the new entry is never compared with the old one.

I want an Inspector option, conservarMejor, that is false by default, so existing scenes and the save/load round trip behave exactly as now. When it is on, SavePantalla still builds the entry from the cur* fields, then merges it with the entry currently at listaPantallas[curPantalla]. The five barrels, the five keys, secreto and hitMax are ORed. tornillos becomes the maximum of the two. totalTime becomes the better of the two times. I could instead merge in Load, by never letting the cur* fields lose values, but that would change what the game sees during play. The cur* fields represent the current run, and the "best" only concerns what gets persisted. So the merge belongs in SavePantalla, and the cur* fields are left untouched.

The time needs care. Lists are seeded with 99999 or 999 as "not played yet", and MapScript also inserts an entry with 0f. A plain minimum would let a 0 in either the stored entry or an unset curTime stick forever. So a small helper treats any time of 0 or less as "no time": if one side is non-positive it takes the other, otherwise it takes the smaller. For example, stored 99999 and current 45 gives 45. Stored 80 and current 60 gives 60. Stored 0 and current 60 gives 60. Stored 80 and current 0 gives 80.

For the edge cases, I read the previous entry by index, which matches the existing assumption that each screen sits at the index equal to its number. If the list is too short, the indexer throws ArgumentOutOfRangeException before RemoveAt is reached. That is the same exception RemoveAt throws today, so callers see no difference, but the comment needs to say so. The pantallaName written is still curPantalla, and Save and the JSON format are unchanged.

Here is a worked example with the option on. The stored entry has barril1 true, tornillos 5 and totalTime 80. The run has barril1 false, curTornillos 3 and curTime 60. The saved entry becomes barril1 true, tornillos 5, totalTime 60. With the option off, it becomes barril1 false, 3, 60, exactly as now. A test should cover both settings on one prepared list. It should also check that with the option on, an already-true barrel survives a save where the cur flag is false, and that a stored time of 0 gets replaced by a positive run time.

@@ -86,6 +86,11 @@
     public bool curSecreto;
     public bool curHitMax;
 
+    // Si está activo, al guardar se combina con lo ya guardado de la pantalla en lugar de sobrescribirlo:
+    // barriles, llaves, secreto y hitMax se mantienen si ya estaban, los tornillos son el máximo
+    // y el tiempo es el menor de los dos que sea mayor que 0.
+    public bool conservarMejor = false;
+
     public List<DatosPantalla> listaPantallas;
 
     /// <summary>
@@ -103,12 +108,37 @@
     {
     }
 
+    // Un tiempo de 0 o menos cuenta como "sin tiempo".
+    float MejorTiempo(float guardado, float actual){
+        if(guardado <= 0f) return actual;
+        if(actual <= 0f) return guardado;
+        return Mathf.Min(guardado, actual);
+    }
+
     public void SavePantalla(){
 
         // This replaces the entry by index, so each screen must sit at the index equal to its
-        // number. RemoveAt throws if the list has curPantalla entries or fewer.
+        // number. The list access throws if the list has curPantalla entries or fewer.
+        DatosPantalla nuevo = new DatosPantalla(curPantalla, curTornillos, curTime, curBarril1, curBarril2, curBarril3, curBarril4, curBarril5, curLlave1, curLlave2, curLlave3, curLlave4, curLlave5, curSecreto, curHitMax);
+        if(conservarMejor){
+            DatosPantalla previo = listaPantallas[curPantalla];
+            nuevo.tornillos = Mathf.Max(previo.tornillos, curTornillos);
+            nuevo.totalTime = MejorTiempo(previo.totalTime, curTime);
+            nuevo.barril1 = previo.barril1 || curBarril1;
+            nuevo.barril2 = previo.barril2 || curBarril2;
+            nuevo.barril3 = previo.barril3 || curBarril3;
+            nuevo.barril4 = previo.barril4 || curBarril4;
+            nuevo.barril5 = previo.barril5 || curBarril5;
+            nuevo.llave1 = previo.llave1 || curLlave1;
+            nuevo.llave2 = previo.llave2 || curLlave2;
+            nuevo.llave3 = previo.llave3 || curLlave3;
+            nuevo.llave4 = previo.llave4 || curLlave4;
+            nuevo.llave5 = previo.llave5 || curLlave5;
+            nuevo.secreto = previo.secreto || curSecreto;
+            nuevo.hitMax = previo.hitMax || curHitMax;
+        }
         listaPantallas.RemoveAt(curPantalla);
-        listaPantallas.Insert(curPantalla, new DatosPantalla(curPantalla, curTornillos, curTime, curBarril1, curBarril2, curBarril3, curBarril4, curBarril5, curLlave1, curLlave2, curLlave3, curLlave4, curLlave5, curSecreto, curHitMax));
+        listaPantallas.Insert(curPantalla, nuevo);
         Save();
 
 
